The card record keeps its model id, name and remark in private fields and exposes them only through pairs of Java-style GetX/SetX methods. Two of those pairs are named after screen captions (GetChange/SetChange for the card name, GetSampling/SetSampling for the remark), so the field names and the methods that reach them do not match. A comment is needed just to explain which is which. I would like these three values exposed the ordinary C# way, under names that say what they hold. Every existing caller must keep working unchanged, and nothing read from or written to tblCard may differ.

Today the record class holds six private fields. Three of them have no outside access at all: _id, _guid and _sortNo. The other three, _profileId, _name and _remark, each get a hand-written getter and setter. That is eight lines of boilerplate per value. It is also the idiom the language replaced with properties long ago. The names make it worse. _name is read by GetChange and written by SetChange, and _remark by GetSampling and SetSampling. A summary comment above _name exists only to tell the reader about that mismatch. Anyone searching for where the card name is used finds _name inside the class and GetChange outside it, with nothing in the code tying the two together except that comment.

The cause is simple. The accessors were named after the edit boxes that use them. In the dialog, edChange and edSampling are filled from GetChange and GetSampling. The storage was named after the columns CardName and Remark. Nothing connects the two vocabularies.

I want auto-implemented properties: ProfileId, CardName and Remark. Each has a short summary naming the column it mirrors and the older method pair that still reaches it. The three backing fields go away. Reset, LoadFromDatabase and both branches of Save refer to the properties instead. After this, the place that reads a column and the place that stores it use the same word, so the explanatory comment can move onto the properties and become a plain description.

I considered renaming the methods themselves, but that is not an option. GetChange and SetChange are used by the edit dialog, by the report printing form when it draws the header, and by a restore test. GetSampling is used by the print form and the dialog. GetProfileId and SetProfileId are used by the dialog, the report form and a print test. Changing any of those signatures would break callers for no gain. So the six methods stay, with the same names, parameter types and return types. Each body becomes a single line that forwards to the matching property. New code can use the properties, and old code keeps compiling and gets exactly what it gets today.

I also considered turning _id, _guid and _sortNo into properties for consistency. They have no public access now. Exposing them would widen the class's surface, which nobody has asked for. _guid in particular only matters between Reset and the lookup after the insert in Save. Making it visible would invite callers to set it. Those three stay private fields. The change is limited to the three values that already had accessor pairs, because that is where the awkward idiom lives.

The properties are internal, matching the class and the existing methods. Their setters are internal too. The old SetX methods already let any code in the assembly write these values, so a public-within-assembly setter grants nothing new.

Behaviour should be identical, so I traced the cases where an auto-property could differ from a field. Take a fresh Record(). Reset now assigns ProfileId = 0, CardName = String.Empty and Remark = String.Empty. Before, it assigned the same values to the fields, so GetChange() returns "" in both versions. If a test calls SetChange("card") and then GetChange(), the old code stores "card" in _name and returns it. The new code stores "card" in CardName and returns it. The value is the same. If someone passes null to SetSampling, the old field held null and the new property holds null. Neither version normalises it, and I do not start doing so here.

Loading keeps the same column-to-value mapping. ModelId goes to ProfileId, CardName to CardName and Remark to Remark. The same DataHelper calls supply the same defaults. Consider a row whose CardName column is DBNull. The old code passes String.Empty as the fallback, so _name probably ends up as "". The new code passes the identical fallback, so CardName ends up the same. A missing row still leaves the blank state that Reset produced, and the method still returns 0.

Save is the place where a slip would matter most, because parameter order is the stored format. In the UPDATE branch the arguments stay in the order ModelId, SortNo, CardName, Remark, then id, bound to @p0 through @p4. In the INSERT branch they stay in the order guid string, ModelId, SortNo, CardName, Remark. Only the source of each value changes, from the field to the property of the same meaning. The SQL text, the Guid lookup after the insert and the reload are not touched. So the row written for, say, ProfileId 7, CardName "card" and Remark "" is the same as before.

One risk is that Record is a partial class. Another part of it might already declare a member called CardName, Remark or ProfileId, which would cause a duplicate definition error. I do not expect one, since this part owns all the tblCard access, but I still have to check the other parts before settling on these names. If there is a clash, I would choose different property names rather than touch the other part.

A test should pin down the round trip through both paths. Setting through SetChange must be readable through CardName, and setting CardName must be readable through GetChange. The same should hold for the remark and the profile id pairs. Against a database, a record saved with Save(0) and reloaded by id should come back with the same ProfileId, CardName and Remark. That protects the argument order in both SQL statements. The existing print and restore tests already drive SetProfileId, SetChange and Save(0), so they should keep passing without edits.

Nothing outside this file needs to move. The comment that explained the field-to-method mapping is the only comment the change makes false. Its content moves into the summaries on the new properties, so the mapping stays documented where a reader will look for it.

@@ -15,14 +15,22 @@
 {
     private Int32 _id;
     private Guid _guid;
-    private Int32 _profileId;
     private Int32 _sortNo;
+
     /// <summary>
-    /// Holds CardName and is read and set through GetChange and SetChange; _remark likewise goes
-    /// through GetSampling and SetSampling.
+    /// The model the card belongs to (ModelId); GetProfileId and SetProfileId read and set it.
     /// </summary>
-    private String _name;
-    private String _remark;
+    internal Int32 ProfileId { get; set; }
+
+    /// <summary>
+    /// The card's name (CardName); GetChange and SetChange read and set it.
+    /// </summary>
+    internal String CardName { get; set; }
+
+    /// <summary>
+    /// The card's remark (Remark); GetSampling and SetSampling read and set it.
+    /// </summary>
+    internal String Remark { get; set; }
 
     //构造方法
     internal Record()
@@ -43,44 +51,45 @@
     }
 
     //字段处理
+    // The accessor pairs below are kept for existing callers and forward to the properties.
     internal Int32 GetProfileId()
     {
-        return this._profileId;
+        return this.ProfileId;
     }
 
     internal void SetProfileId(Int32 profileId)
     {
-        this._profileId = profileId;
+        this.ProfileId = profileId;
     }
 
     internal String GetChange()
     {
-        return this._name;
+        return this.CardName;
     }
 
     internal void SetChange(String name)
     {
-        this._name = name;
+        this.CardName = name;
     }
 
     internal String GetSampling()
     {
-        return this._remark;
+        return this.Remark;
     }
 
     internal void SetSampling(String remark)
     {
-        this._remark = remark;
+        this.Remark = remark;
     }
 
     private void Reset()
     {
         this._id = 0;
         this._guid = Guid.NewGuid();
-        this._profileId = 0;
+        this.ProfileId = 0;
         this._sortNo = 0;
-        this._name = String.Empty;
-        this._remark = String.Empty;
+        this.CardName = String.Empty;
+        this.Remark = String.Empty;
     }
 
     //装入记录
@@ -94,10 +103,10 @@
             this._id = DataHelper.GetInt32(dr["CardId"], 0);
             // When CardGUID is null, a fresh Guid takes its place, one that no stored row holds.
             this._guid = DataHelper.GetGuid(dr["CardGUID"], Guid.NewGuid());
-            this._profileId = DataHelper.GetInt32(dr["ModelId"], 0);
+            this.ProfileId = DataHelper.GetInt32(dr["ModelId"], 0);
             this._sortNo = DataHelper.GetInt32(dr["SortNo"], 0);
-            this._name = DataHelper.GetString(dr["CardName"], String.Empty);
-            this._remark = DataHelper.GetString(dr["Remark"], String.Empty);
+            this.CardName = DataHelper.GetString(dr["CardName"], String.Empty);
+            this.Remark = DataHelper.GetString(dr["Remark"], String.Empty);
         }
         return this._id;
     }
@@ -115,11 +124,11 @@
             // CardGUID is not part of the update, so a record keeps the key it was inserted with;
             // the given id comes back as is.
             Database.Execute("UPDATE tblCard SET ModelId = @p0, SortNo = @p1, CardName = @p2, Remark = @p3 WHERE CardId = @p4",
-                this._profileId, this._sortNo, this._name, this._remark, id);
+                this.ProfileId, this._sortNo, this.CardName, this.Remark, id);
             return id;
         }
         Database.Execute("INSERT INTO tblCard (CardGUID, ModelId, SortNo, CardName, Remark) VALUES (@p0, @p1, @p2, @p3, @p4)",
-            this._guid.ToString(), this._profileId, this._sortNo, this._name, this._remark);
+            this._guid.ToString(), this.ProfileId, this._sortNo, this.CardName, this.Remark);
         // The Guid written by the insert is how the new row's generated CardId is found.
         DataSet ds = Database.Query("SELECT CardId FROM tblCard WHERE CardGUID = @p0", this._guid.ToString());
         // Reloading refreshes every field from the stored row and returns its CardId.
